Looking up a child by name and setting a layer across a subtree both create garbage for every object they visit, leaves included, and switch back and forth between each object and its transform on the way down. UI code runs these walks over deep control trees, so a single lookup that misses pays for the whole tree. Make the name lookups and the layer walk free of per-object enumeration garbage and unnecessary hops. Results must stay exactly the same: first match depth first, null when nothing matches, and the same objects given the layer.

The name lookup in GetNamedChild recurses on GameObjects. Each call asks go_ for its transform, runs a foreach over that Transform, and for every child that does not match asks for child.gameObject so it can call itself again. Transform only offers the non-generic IEnumerable, so each foreach creates an enumerator object on the heap. A leaf pays for it too, because the loop is set up before it finds that there are no children.

SetLayer has the same shape: it sets the layer on go_, enumerates go_.transform, and passes child.gameObject down. FindChildRecursive and the generic GetNamedChild<T> sit on top of the lookup. FindChildRecursive is the more awkward of the two: it starts with a Transform, gets back a GameObject, and then asks that for its transform again.

Take a root Panel with the children Header and Body, where Header holds Title and Body holds Icon and Label. Looking for "Label" visits Header, Title, Body, Icon and Label in that order. The present lines open an enumerator for Panel, Header, Title, Body and Icon, so five for one hit. Looking for "Footer" opens six and returns null. With the new lines both searches visit the same objects in the same order and give the same answers, Label's GameObject and null, with no enumerators at all. Setting layer 8 on Panel reaches all six objects either way, and also goes from six enumerators to none.

I keep the recursion on Transform from top to bottom and read children through childCount and GetChild. A private FindDescendant returns the matching Transform, and the public methods convert once at the edge: GetNamedChild takes gameObject from the result, GetNamedChild<T> asks the result for its component directly, and FindChildRecursive returns it as it is. The layer walk gets a matching private SetLayerFrom, which needs gameObject once per node because the layer lives there.

There are other ways to do this, and I reject them. Remembering names in a dictionary would make repeated lookups cheaper, but it would go stale whenever something is renamed, reparented or destroyed, and nothing in these methods could tell when. Collecting every descendant up front with GetComponentsInChildren would allocate an array and lose the early return on the first match. An explicit stack would need either its own allocation or shared static state, while the recursion depth here is only the depth of the tree, the same as today.

The order has to hold exactly, since duplicate names in a UI tree are quite likely and callers get whichever comes first. GetChild by index follows sibling order, as the enumerator does, and each child is still tested before its own descendants and before its next sibling. I read childCount once per level. That is safe because neither walk adds, removes or reorders children while it runs. The root itself is still never matched by name, only what lies below it.

Null handling needs some care. GetNamedChild keeps its early return for a null go_, and GetNamedChild<T> now makes that check itself because it no longer goes through that method. FindChildRecursive probably returns null for a null transform today by way of the Component overload, so I check for it explicitly. SetLayer on a null GameObject fails today at go_.layer, and it still fails, at go_.transform. The cost I leave in place is reading child.name, which probably creates a string for each node visited; comparing by name needs it, and I see no way round it without the cache I rejected. No signature changes, so the call in Utility.cs that passes a GameObject and a name gets what it gets now.

A test should build the small tree above, put a second Label under Header after Title, and check that this one wins over the one under Body. It should also check that a missing name gives null from all three lookups, that searching for "Panel" from Panel gives null, that inactive children are still found, and that after SetLayer every object in the tree, root and leaves alike, has the new layer while a sibling outside it keeps its own.

@@ -278,10 +278,22 @@
 	public static GameObject GetNamedChild(this GameObject go_, string name_)
 	{
 		if (go_ == null) return null;
-		foreach (Transform child in go_.transform)
+		var found = FindDescendant(go_.transform, name_);
+		return found != null ? found.gameObject : null;
+	}
+
+	/// <summary>
+	/// The depth-first search behind the name lookups. Children are read by index, as enumerating a Transform
+	/// allocates an enumerator for every node visited.
+	/// </summary>
+	static Transform FindDescendant(Transform parent_, string name_)
+	{
+		int count = parent_.childCount;
+		for (int i = 0; i < count; i++)
 		{
-			if (child.name == name_) return child.gameObject;
-			var found = GetNamedChild(child.gameObject, name_);
+			var child = parent_.GetChild(i);
+			if (child.name == name_) return child;
+			var found = FindDescendant(child, name_);
 			if (found != null) return found;
 		}
 		return null;
@@ -295,20 +307,26 @@
 	/// <summary>The first descendant transform of that name, depth first; null if none.</summary>
 	public static Transform FindChildRecursive(this Transform transform_, string name_)
 	{
-		var child = GetNamedChild(transform_, name_);
-		return child != null ? child.transform : null;
+		return transform_ != null ? FindDescendant(transform_, name_) : null;
 	}
 
 	/// <summary>The layer of the GameObject and all below it.</summary>
 	public static void SetLayer(this GameObject go_, int layer_)
 	{
-		go_.layer = layer_;
-		foreach (Transform child in go_.transform) SetLayer(child.gameObject, layer_);
+		SetLayerFrom(go_.transform, layer_);
+	}
+
+	/// <summary>The walk behind SetLayer; by index for the same reason as FindDescendant.</summary>
+	static void SetLayerFrom(Transform transform_, int layer_)
+	{
+		transform_.gameObject.layer = layer_;
+		int count = transform_.childCount;
+		for (int i = 0; i < count; i++) SetLayerFrom(transform_.GetChild(i), layer_);
 	}
 
 	public static T GetNamedChild<T>(this GameObject go_, string name_) where T : class
 	{
-		var child = GetNamedChild(go_, name_);
+		var child = go_ != null ? FindDescendant(go_.transform, name_) : null;
 		return child != null ? child.GetComponent<T>() : null;
 	}
 
